The first mail a player opens always pays for the full set of item cells, even when that mail carries no attachments or just one. Instantiating those prefabs all at once is the heaviest step of opening a mail, and the unneeded cells are switched off straight away or never seen. Opening a mail should only cost as many cells as that mail can really display, up to the configured limit, and cells that already exist should be reused for later mails. Layout, scrolling and which cells are visible must stay exactly as they are today.

The expensive part of opening a mail here is building the item cells. On the first call, guarded by m_IsInitPrefab, Show runs a loop up to m_ItemCellCount, and each turn instantiates m_PrefabItem under the wrap content, activates it, places it and fetches its UI_Cell_MailItem. After the loop it sorts the wrap content. All of this happens in one frame, the same frame in which the player waits for the mail to appear.

The weakness is where that loop stands. It runs before m_MailData is read from ClientMail, so it cannot know whether the mail has any items or how many. It therefore always builds for the largest case. A text-only mail pays for cells it never displays, and a mail with a single attachment pays for a whole row and then has most of it switched off further down.

With the default values the waste is easy to state. If the first mail has no items, the present lines create four cells at x = 0, 221, 442 and 663, and none of them is needed. If the first mail has one item, the same four are created, and the branch for fewer items than m_ItemCellCount then deactivates cells 1, 2 and 3 because their index is greater than itemDtaCount - 1.

I want the pool to follow demand. The number of cells a mail can use is the smaller of its item count and m_ItemCellCount, because from that limit on the wrap content recycles cells instead of needing more. So the creation step moves to the point where the item count is known, and it only fills the gap between what the pool already holds and what this mail needs. With the defaults, the text-only mail creates nothing and the one-item mail creates one cell at x = 0.

Simply postponing the whole pool until the first mail with items would be a smaller change, but it would still build four cells for one attachment. Building the pool in Awake is the other obvious idea, and it only moves the same cost to another moment without lowering it. Growing to the needed size covers both cases, and the pool never exceeds the limit it has today.

Growing in steps raises the question of whether old and new cells stay in order, since the wrap content probably identifies a cell by its position in its sorted children and m_ListCell has to agree with that. New cells are appended to the list and placed at m_CellWidth times their index, so they come after the older ones in both the list and the x order. SortBasedOnScrollMovement then runs again, so the wrap content should pick up the new children. That it collects its children afresh on each call is my assumption, and it is worth checking in UIWrapContentEx.

The order would break if older cells had already been moved around by scrolling when new ones arrive. That should not happen. Wrapping is enabled only when itemDtaCount is at least m_ItemCellCount, and such a mail fills the pool completely at the same moment. A pool that still has room has therefore never been wrapped, and once it is full the growth step returns early for good.

Timing matters in one more respect. Sorting may call OnInitItem, which is registered on the wrap content during the first Show and probably reads m_ListItemData. So growth has to happen after m_ListItemData is assigned from the mail, otherwise it could meet a list left over from an earlier mail, or none at all after the view has been closed. The line that computes itemDtaCount follows that assignment with only the line that switches wrapping off in between, which makes it the right place to prepare the cells, and I note the requirement in the summary of PrepareItemCells.

The wrap content must also be off while cells are added, which is what the present comment in the first-use block asks for. The item section already sets enabled to false just before counting the items, so the growth step inherits that state. The first-use block keeps its own configuration of enabled, itemSize and onInitializeItem, so a text-only first mail still leaves the wrap content configured as now. Only its comment has to change, because no cells are added there any more.

Activation belongs with the pool too. Today two separate loops do it: one activates every cell when the mail can scroll, the other compares each index with the item count. Because the pool never holds more than m_ItemCellCount cells, the single test of the index against the needed count gives the same answer in both cases. PrepareItemCells therefore switches the existing cells first, and the section in Show is left with only the decision about wrapping. One small shift in order follows: cells are now activated before the wrap content is enabled instead of after.

A longer sequence shows the reuse. Say the first mail has two items, the next has six and the last has two again. The present lines create four cells at once, then show cells 0 and 1, then all four, then 0 and 1 again. The new lines create two cells at 0 and 221, add two at 442 and 663 for the second mail, and create nothing for the third, where cells 2 and 3 are switched off. For the six-item mail maxIndex is 0 and minIndex is -5 both before and after.

Some costs remain, and I accept them. A player who opens mails with growing numbers of attachments pays for the cells in instalments, with one extra sort per step. The total number of instantiations is never higher than today, though, and each step is no larger than the single block that runs now. Another case is a mail flagged as having items but with an empty list: it would now leave the wrap content without children, where today it has hidden ones. I expect the flag to rule that out, but it deserves a look.

Three comments would become false and have to follow. The header speaks of a fixed pool laid out on first use, the summary of m_ItemCellCount says the cells are created once, and the summary of m_IsInitPrefab claims to guard the pool as well as the callback. After the change m_ItemCellCount is an upper limit as well as the scrolling threshold, and m_IsInitPrefab covers only the wrap content settings. The serialized field itself keeps its name and default, so existing prefabs load unchanged.

A test should count the children of the wrap content after each Show. With the defaults I would pin zero after a text-only mail, one after a one-item mail, four after a six-item mail, and still four after going back to two items with only the first two active. It should also step from two items to three without a full pool in between, and check that the third cell sits at x = 442 and shows the third item, since that step relies on sorting a partly filled pool again. Finally, a six-item mail opened first and one opened after smaller mails should scroll through the same items in the same order.

@@ -1,7 +1,8 @@
 /*
  * Shows the full content of one mail and lets the player go back, delete it or claim its attached
- * items. Show reads the mail from the ClientMail singleton, fills the labels, lays out a fixed
- * pool of item cells on first use and sends an "opened" message for unread mail. Delete and claim
+ * items. Show reads the mail from the ClientMail singleton, fills the labels, grows a limited pool
+ * of item cells to what the mail can display and sends an "opened" message for unread mail. Delete
+ * and claim
  * only send requests. The results arrive through Messenger events, which are subscribed only while
  * the object is enabled. A delete result closes the view, and a claim result opens the reward
  * window and refreshes the cells. Hide clears the current mail and item list, so Show must run
@@ -22,8 +23,9 @@
     public class UI_MailInfoView : MonoBehaviour
     {
         /// <summary>
-        /// Number of cell objects created once and reused by the wrap content. The item list
-        /// switches to scrolling only when the mail holds at least this many items.
+        /// Upper limit of the cell pool. Cells are created when a mail first needs them and are
+        /// then reused by the wrap content. The item list switches to scrolling only when the mail
+        /// holds at least this many items.
         /// </summary>
         [SerializeField] private int m_ItemCellCount = 4;
         /// <summary>
@@ -76,7 +78,8 @@
 
         private ClientMailData m_MailData;
         /// <summary>
-        /// Ensures the cell pool and the wrap content callback are set up on the first Show only.
+        /// Ensures the wrap content settings and callback are set up on the first Show only. The
+        /// cells themselves are created on demand by PrepareItemCells.
         /// </summary>
         bool m_IsInitPrefab = false;
         private Common.MainImageAssetItem m_IconElem;
@@ -112,21 +115,10 @@
             if(!m_IsInitPrefab)
             {
                 m_IsInitPrefab = true;
-                // Wrapping stays off while the cells are added so they keep the positions set
-                // below until sorting.
+                // Wrapping stays off until a mail brings enough items to scroll.
                 m_WrapContent.enabled = false;
                 m_WrapContent.itemSize = m_CellWidth;
                 m_WrapContent.onInitializeItem = OnInitItem;
-                for (int i = 0, imax = m_ItemCellCount; i < imax; i++)
-                {
-                    GameObject go = NGUITools.AddChild(m_WrapContent.gameObject, m_PrefabItem);
-                    go.SetActive(true);
-                    // With the defaults the four cells are placed at x = 0, 221, 442 and 663.
-                    go.transform.localPosition = new Vector3(m_CellWidth * i, 0.0f, 0.0f);
-                    UI_Cell_MailItem elem = go.GetComponent<UI_Cell_MailItem>();
-                    m_ListCell.Add(elem);
-                }
-                m_WrapContent.SortBasedOnScrollMovement();
             }
             
             m_MailData = CSingleton<ClientMail>.Singleton.GetMail(mailID);
@@ -160,6 +152,8 @@
                 
                 m_WrapContent.enabled = false;
                 int itemDtaCount = m_ListItemData.Count;
+                // Wrapping is off at this point, so added cells keep their positions until sorting.
+                PrepareItemCells(itemDtaCount);
                 // With four cells and six items, scrolling is enabled with indices 0 down to -5,
                 // and OnInitItem maps each index back to items 0 to 5. With two items, wrapping
                 // stays off and only cells 0 and 1 are active.
@@ -168,26 +162,6 @@
                     m_WrapContent.enabled = true;
                     m_WrapContent.maxIndex = 0;
                     m_WrapContent.minIndex = -itemDtaCount + 1;
-
-                    for (int i = 0; i < m_ListCell.Count; i++)
-                    {
-                        m_ListCell[i].cachedGameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    m_WrapContent.enabled = false;
-                    for (int i = 0, imax = m_ListCell.Count; i < imax; i++)
-                    {
-                        if (i > itemDtaCount - 1)
-                        {
-                            m_ListCell[i].cachedGameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            m_ListCell[i].cachedGameObject.SetActive(true);
-                        }
-                    }
                 }
                 
                 // 是否拥有稀有物品
@@ -235,6 +209,39 @@
             Common.PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, m_MailData.SenderID, m_MailData.SenderSexType, delegate (PhotoItem _data) {
                 m_TxIcon.mainTexture = _data.texture;
             });
+        }
+
+        /// <summary>
+        /// Activates the cells a mail with this many items can use, at most m_ItemCellCount, and
+        /// creates those the pool does not hold yet. The pool never shrinks. m_ListItemData must
+        /// already hold the items of the mail, because sorting may call OnInitItem.
+        /// </summary>
+        private void PrepareItemCells(int itemCount)
+        {
+            int needCount = Mathf.Min(itemCount, m_ItemCellCount);
+            // Cells left over from a mail with more items are switched off.
+            for (int i = 0, imax = m_ListCell.Count; i < imax; i++)
+            {
+                m_ListCell[i].cachedGameObject.SetActive(i < needCount);
+            }
+
+            if (m_ListCell.Count >= needCount)
+            {
+                return;
+            }
+
+            // Scrolling needs m_ItemCellCount items, and such a mail fills the pool. A pool that
+            // still has room has never been wrapped, so new cells can simply follow the old ones.
+            for (int i = m_ListCell.Count; i < needCount; i++)
+            {
+                GameObject go = NGUITools.AddChild(m_WrapContent.gameObject, m_PrefabItem);
+                go.SetActive(true);
+                // With the defaults a full pool is placed at x = 0, 221, 442 and 663.
+                go.transform.localPosition = new Vector3(m_CellWidth * i, 0.0f, 0.0f);
+                UI_Cell_MailItem elem = go.GetComponent<UI_Cell_MailItem>();
+                m_ListCell.Add(elem);
+            }
+            m_WrapContent.SortBasedOnScrollMovement();
         }
 
         /// <summary>
